The painting code of the production step card repeats the same text and shape handling in every row. Measuring without padding, the one-line ellipsis format, the centred format and the rounded fill are each spelled out in full wherever they occur, and the Xong caption works out its position by subtracting two separately measured widths. A later tweak to one row can easily drift from the others. We want each of these rules stated once, so that a row says only what it shows and where. The card must look exactly as it does now, and its public members must stay as they are.

The rows of this card are simple, but the code that paints them is hard to read because each one carries its full GDI text setup. To find out what the Dang and Xong row shows, I have to read past several long calls whose last two arguments are always the same. The layout arithmetic, which is the part that really differs from row to row, gets lost among them.

The most frequent repetition is measurement. Eight calls to TextRenderer.MeasureText pass Size.Empty and TextFormatFlags.NoPadding: the "Ag" sample for the step box, the pill text, the Cho count, its caption, the Dang label, the Xong value, the Xong caption and the note. That choice matters, because the matching draws also use NoPadding. If one measurement lost the flag, the width would no longer agree with the glyphs drawn, and the text beside it would shift.

The drawing side repeats itself in three forms. The step number and the pill text share the flags for centring both ways. The name, the Cho caption and the note share EndEllipsis, NoPrefix, SingleLine and NoPadding, with the name alone adding VerticalCenter. The remaining texts are placed at a point with only NoPadding. On top of that, the step box and the pill use an identical block that builds a rounded path and a brush, fills, and disposes both.

I want private helpers in the same class, one for each of those rules. Measure holds the measurement, FillRounded the rounded fill, DrawCentered and DrawOneLine the two rectangle formats, and DrawLeft and DrawRight the two ways of placing text at a point. All of them can be static, since they need nothing from the tile beyond what is passed in. The DPI scaling stays at the call sites through S, so each row still shows its own spacing.

A lighter alternative is to name the flag combinations as constants and leave the calls where they are. That would shorten the flag lists but keep the measure-then-draw pairs and the duplicated fill block, which are the larger part of the noise. Going the other way, a general row object with its own layout engine would be too much for one card whose rows all differ. Small helpers sit between the two and keep OnPaint readable from top to bottom.

DrawOneLine needs one parameter beyond the obvious ones, because the name is centred vertically in its rectangle and the caption and note are not. I pass the vertical alignment explicitly: VerticalCenter for the name, Top for the other two. TextFormatFlags.Top has the value zero, so combining it with the shared flags yields precisely the set those two calls pass today.

DrawLeft returns the measured Size, because both callers that use the result need more than the width. The Cho count's width places the caption and its height moves the next row down; the Dang label's width places the value and its height advances to the note. DrawRight instead returns the left edge of what it has drawn, since the only thing that follows a right-aligned text here is another text ending at that edge.

That return value is what tidies the Xong side. Suppose right is 205, the value measures 20 pixels wide and the caption 35. Today the value goes to 205 - 20 = 185 and the caption to 205 - 20 - 35 = 150. With the helper, the first call draws at 185 and returns 185, and the second call draws at 185 - 35 = 150. The positions are the same, but the caption no longer has to know about the value's width.

The pill makes a good check for the fill helper. At 96 DPI, with the text measuring 44 by 12, the height is 12 + 6 = 18, the width is 44 + 16 = 60 and the corner radius is 18 / 2 = 9. Those numbers are still computed at the call site and handed to FillRounded, which builds the same path and fills it with PillBack. The step box passes S(6) and mau in the same way, so neither shape changes.

One flag difference is tempting to smooth over, and I leave it alone. The texts placed at a point do not set NoPrefix today, so an ampersand in XongLabel is treated as a mnemonic prefix, while the caption beside the Cho count shows it literally. Adding NoPrefix to DrawLeft or DrawRight would alter how such a label appears. This work is about stating the present rules once, so DrawRight keeps NoPadding as its only flag.

There is one small cost. The Dang value is drawn today without being measured, because nothing follows it. Going through DrawLeft, it gets a measurement whose result is ignored. That is one extra short text measurement per paint, with no effect on the pixels, and I prefer it to a third placement helper or a lone raw call in the middle of the row.

Drawing order also stays the same. DrawLeft and DrawRight each measure before they draw, and the calls follow the present sequence: label before value on the left, value before caption on the right. In a very narrow tile, where the two sides may overlap, the text that ends up on top is therefore still the same one. The clamped widths for the caption and the note remain at their call sites, so they still cannot go negative.

Nothing outside the class has to change. The overview form that uses these tiles creates them with the parameterless constructor, sets Step, Mau, MaCD and TenCongDoan, and feeds them through SetValues; none of that is involved. The new methods are private, so they do not widen what the control offers. The comments in the rows that explain layout remain true, and I only shorten the one about the Xong caption, because it describes the two widths that are no longer subtracted there.

A test worth having would render a tile to a bitmap and compare it pixel for pixel with the output from before the change. It should cover NutThat both on and off, an empty and a long Note, an empty and a filled ChoM2Text, a long TenCongDoan that needs the ellipsis, and an XongLabel containing an ampersand. Repeating the set at a second DPI would confirm that every offset still passes through S. Identical bitmaps are the whole acceptance criterion.

@@ -201,20 +201,14 @@
             int top = S(12);
 
             // ô vuông chứa số thứ tự
-            int boxSize = Math.Max(S(26), TextRenderer.MeasureText(g, "Ag", NameFont,
-                Size.Empty, TextFormatFlags.NoPadding).Height + S(6));
+            int boxSize = Math.Max(S(26), Measure(g, "Ag", NameFont).Height + S(6));
             // The box side is the larger of S(26) and the NameFont line height plus S(6), so a
             // taller font grows the box instead of clipping. The name row reuses this height.
             Rectangle stepBox = new Rectangle(left, top, boxSize, boxSize);
-            using (GraphicsPath path = SydaraTheme.RoundedRect(stepBox, S(6)))
-            using (SolidBrush fill = new SolidBrush(mau))
-            {
-                g.FillPath(fill, path);
-            }
+            FillRounded(g, stepBox, S(6), mau);
             // The number is centred in white on the Mau-filled box, with no padding so it centres
             // exactly.
-            TextRenderer.DrawText(g, step.ToString(), StepFont, stepBox, Color.White,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            DrawCentered(g, step.ToString(), StepFont, stepBox, Color.White);
 
             // tag "Nút thắt"
             int nameRight = right;
@@ -222,17 +216,12 @@
             {
                 // The pill is the text width plus S(16), right-aligned to `right` and vertically
                 // centred on the step box. A corner radius of half its height gives it round ends.
-                Size pillSize = TextRenderer.MeasureText(g, "Nút thắt", PillFont, Size.Empty, TextFormatFlags.NoPadding);
+                Size pillSize = Measure(g, "Nút thắt", PillFont);
                 int pillHeight = pillSize.Height + S(6);
                 Rectangle pill = new Rectangle(right - pillSize.Width - S(16),
                     stepBox.Top + (stepBox.Height - pillHeight) / 2, pillSize.Width + S(16), pillHeight);
-                using (GraphicsPath path = SydaraTheme.RoundedRect(pill, pillHeight / 2))
-                using (SolidBrush fill = new SolidBrush(PillBack))
-                {
-                    g.FillPath(fill, path);
-                }
-                TextRenderer.DrawText(g, "Nút thắt", PillFont, pill, HotText,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                FillRounded(g, pill, pillHeight / 2, PillBack);
+                DrawCentered(g, "Nút thắt", PillFont, pill, HotText);
                 // The name's right edge stops S(6) before the pill, so a long name ends in an
                 // ellipsis instead of running under it.
                 nameRight = pill.Left - S(6);
@@ -243,31 +232,27 @@
                 Math.Max(0, nameRight - stepBox.Right - S(10)), stepBox.Height);
             // The name stays on one line with an ellipsis. NoPrefix shows '&' literally, and its
             // width was clamped at 0 for narrow tiles.
-            TextRenderer.DrawText(g, tenCongDoan, NameFont, nameRect, SydaraTheme.Text,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            DrawOneLine(g, tenCongDoan, NameFont, nameRect, SydaraTheme.Text,
+                TextFormatFlags.VerticalCenter);
 
             // khối số to: "X tấm chờ"
             top = stepBox.Bottom + S(8);
             // N0 adds group separators for the current culture; for example, 1234 shows as "1,234"
             // in en-US.
             string choText = Cho.ToString("N0");
-            Size choSize = TextRenderer.MeasureText(g, choText, BigFont, Size.Empty, TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, choText, BigFont, new Point(left - S(1), top),
-                OverviewColors.Slate900, TextFormatFlags.NoPadding);
+            Size choSize = DrawLeft(g, choText, BigFont, left - S(1), top, OverviewColors.Slate900);
 
             // With ChoM2Text "12.5" the caption reads "tấm chờ · 12.5 m²"; with an empty text only
             // "tấm chờ" is shown.
             string choCaption = "tấm chờ" + (ChoM2Text.Length > 0 ? " · " + ChoM2Text + " m²" : string.Empty);
-            int captionHeight = TextRenderer.MeasureText(g, choCaption, TextFont, Size.Empty, TextFormatFlags.NoPadding).Height;
+            int captionHeight = Measure(g, choCaption, TextFont).Height;
             // The caption sits S(6) right of the measured big number, its bottom raised S(4) above
             // the number's bottom. It takes the remaining width, clamped at 0.
             Rectangle captionRect = new Rectangle(left + choSize.Width + S(6),
                 top + choSize.Height - captionHeight - S(4), Math.Max(0, right - left - choSize.Width - S(6)),
                 captionHeight + S(2));
-            TextRenderer.DrawText(g, choCaption, TextFont, captionRect, SydaraTheme.TextSecondary,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                | TextFormatFlags.NoPadding);
+            DrawOneLine(g, choCaption, TextFont, captionRect, SydaraTheme.TextSecondary,
+                TextFormatFlags.Top);
             // The next row starts S(6) below the big number.
             top += choSize.Height + S(6);
 
@@ -304,24 +289,14 @@
             top = bar.Bottom + S(8);
             // The Dang value is drawn right after the measured width of its label, so the two read
             // as one phrase.
-            string dangLabel = "Đang: ";
-            Size dangLabelSize = TextRenderer.MeasureText(g, dangLabel, TextFont, Size.Empty, TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, dangLabel, TextFont, new Point(left, top),
-                SydaraTheme.TextSecondary, TextFormatFlags.NoPadding);
-            TextRenderer.DrawText(g, Dang.ToString("N0"), BoldFont,
-                new Point(left + dangLabelSize.Width, top), OverviewColors.Slate900, TextFormatFlags.NoPadding);
+            Size dangLabelSize = DrawLeft(g, "Đang: ", TextFont, left, top, SydaraTheme.TextSecondary);
+            DrawLeft(g, Dang.ToString("N0"), BoldFont, left + dangLabelSize.Width, top,
+                OverviewColors.Slate900);
 
             // The Xong value is right-aligned to `right`.
-            string xongText = Xong.ToString("N0");
-            int xongWidth = TextRenderer.MeasureText(g, xongText, BoldFont, Size.Empty, TextFormatFlags.NoPadding).Width;
-            TextRenderer.DrawText(g, xongText, BoldFont, new Point(right - xongWidth, top), XongText,
-                TextFormatFlags.NoPadding);
-
-            string xongCaption = XongLabel + ": ";
-            int xongCaptionWidth = TextRenderer.MeasureText(g, xongCaption, TextFont, Size.Empty, TextFormatFlags.NoPadding).Width;
-            // The caption is placed just left of the Xong value, using both measured widths.
-            TextRenderer.DrawText(g, xongCaption, TextFont, new Point(right - xongWidth - xongCaptionWidth, top),
-                SydaraTheme.TextSecondary, TextFormatFlags.NoPadding);
+            int xongLeft = DrawRight(g, Xong.ToString("N0"), BoldFont, right, top, XongText);
+            // The caption is placed just left of the Xong value.
+            DrawRight(g, XongLabel + ": ", TextFont, xongLeft, top, SydaraTheme.TextSecondary);
             // Advances by one text line plus S(6) for the note row.
             top += dangLabelSize.Height + S(6);
 
@@ -330,12 +305,10 @@
             {
                 // The note is drawn only when non-empty, on one line with an ellipsis, in HotText
                 // when NutThat is true.
-                int noteHeight = TextRenderer.MeasureText(g, Note, NoteFont, Size.Empty, TextFormatFlags.NoPadding).Height;
-                TextRenderer.DrawText(g, Note, NoteFont,
+                int noteHeight = Measure(g, Note, NoteFont).Height;
+                DrawOneLine(g, Note, NoteFont,
                     new Rectangle(left, top, Math.Max(0, right - left), noteHeight + S(2)),
-                    NutThat ? HotText : SydaraTheme.TextMuted,
-                    TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
-                    | TextFormatFlags.NoPadding);
+                    NutThat ? HotText : SydaraTheme.TextMuted, TextFormatFlags.Top);
             }
         }
 
@@ -349,6 +322,68 @@
         }
 
         /// <summary>
+        /// Measures a text without padding, matching the NoPadding flag that every draw here uses.
+        /// </summary>
+        private static Size Measure(Graphics g, string text, Font font)
+        {
+            return TextRenderer.MeasureText(g, text, font, Size.Empty, TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle with one colour, without a border.
+        /// </summary>
+        private static void FillRounded(Graphics g, Rectangle bounds, int radius, Color color)
+        {
+            using (GraphicsPath path = SydaraTheme.RoundedRect(bounds, radius))
+            using (SolidBrush fill = new SolidBrush(color))
+            {
+                g.FillPath(fill, path);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text centred both ways in the given bounds.
+        /// </summary>
+        private static void DrawCentered(Graphics g, string text, Font font, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, color,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        /// <summary>
+        /// Draws a text on one line, ending in an ellipsis when it is too long and showing '&amp;'
+        /// literally. The caller picks the vertical alignment, Top or VerticalCenter.
+        /// </summary>
+        private static void DrawOneLine(Graphics g, string text, Font font, Rectangle bounds, Color color,
+            TextFormatFlags vertical)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, color,
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPadding | vertical);
+        }
+
+        /// <summary>
+        /// Draws a text starting at x and returns its measured size, so the caller can place what
+        /// comes after or below it.
+        /// </summary>
+        private static Size DrawLeft(Graphics g, string text, Font font, int x, int top, Color color)
+        {
+            Size size = Measure(g, text, font);
+            TextRenderer.DrawText(g, text, font, new Point(x, top), color, TextFormatFlags.NoPadding);
+            return size;
+        }
+
+        /// <summary>
+        /// Draws a text ending at `right` and returns its left edge, where a text before it can end.
+        /// </summary>
+        private static int DrawRight(Graphics g, string text, Font font, int right, int top, Color color)
+        {
+            int x = right - Measure(g, text, font).Width;
+            TextRenderer.DrawText(g, text, font, new Point(x, top), color, TextFormatFlags.NoPadding);
+            return x;
+        }
+
+        /// <summary>
         /// Returns the x where the next segment starts. A zero share draws nothing and returns x
         /// unchanged, and float widths let the three segments end exactly at the bar's right edge.
         /// </summary>
